The end-of-level popup copes badly when a win comes with data it cannot use. A maxHp of 0 earns rank S and double coins, a negative hp gives a negative health share, and a campaign reward that cannot be read stops the popup halfway, leaving the player without a result. Pressing x2 when no video is ready still uses up the button. Bad health figures should count as 0% and rank B, and an unreadable reward as 0 coins and 0 gems. The x2 button should survive a press that cannot be served. Each case should log a clear message.

The win branch of setKq trusts everything it is given. It divides hp by maxHp, picks a rank from the ratio, and reads the coin and gem rewards out of ConfigGame.getDataCampaignUtils().infoDetailCampaign as it fills each text. None of these steps has an answer for input that makes no sense, and each goes wrong differently: one pays too much, one produces a nonsense share, and one abandons the popup.

The division is the most misleading. Because hp is cast to float, a maxHp of 0 does not throw. With hp 70 and maxHp 0 the ratio is positive infinity, which passes the tileMau >= 1f test, so the win gets iconS and a 100% bonus. With a base reward of 150 coins that is 300 coins for a level whose health figures are broken. The existing comment even records this outcome, but nothing tells a developer that it has happened.

Two neighbouring cases are quieter. With hp 0 and maxHp 0 the ratio is not a number, both comparisons fail, and the win falls through to rank B. With hp -20 and maxHp 100 the ratio is -0.2, which also lands on rank B, but the share itself is negative and probably reaches the health text that way. In neither case does anything point back at the bad arguments.

I want one rule for all of them: a maxHp that is not above 0, or an hp below 0, is logged with both values and counts as a ratio of 0. Rank B with the base reward then follows from the existing thresholds without a special branch. For hp 70 and maxHp 0 the new result is a ratio of 0, iconB, a 0% bonus and 150 coins. I choose that over refusing the win, because the player did finish the level and should not pay for a setup mistake, yet should not collect double coins from it either.

I deliberately leave hp above maxHp alone. A value of 120 out of 100 gives 1.2 and rank S today, and it may well be legitimate if something in the game raises health past its starting maximum. Clamping or reporting it would alter a result nobody has shown to be wrong. Ordinary input is untouched too: 70 out of 100 still gives 0.7, iconA, and 150 plus 75, which is 225 coins.

The reward read is the worse failure for the player. If getDataCampaignUtils() or infoDetailCampaign has nothing to offer for the current campaign, the exception comes out of the middle of the rank branch, after the rank sprite and bonus text are already set. The call to setupXh() at the very end of setKq is never reached, so the panel does not slide in. I know that MainGamePlay calls setKq and passes soTienHoanThanh to ConfigGame.tangCoin, so an exception escaping here probably cuts that step off as well.

The cure is to read the base coins and gems in one guarded place before the rank is chosen. When the read fails, the error is logged together with the exception, the coins become 0 and the gem text becomes "0", and the rest of the popup carries on. Then soTienHoanThanh is 0 at every rank, since doubling or halving 0 is still 0, and whatever the caller credits agrees with what the panel shows. Today a failed read leaves that public field at whatever it held before.

I considered testing the campaign object for null before each read, but that covers only one way of failing and would have to be repeated in three branches. Wrapping all of setKq in a catch would be broader still, yet it would also swallow mistakes in the sprites and texts, which have no sensible fallback. Guarding only the reward keeps the catch narrow. Catching System.Exception is acceptable there because the failure could come from loading or parsing as easily as from a missing object, and the full exception goes into the log.

The gem amount stays a string, because the present code only ever joins it to an empty string for display and I have no need to assume its numeric type. The coin amount can be an int, since the rank B branch already assigns it straight to soTienHoanThanh. If the coins could be read and the gems could not, both would show as 0; they hang off the same object, so that split is unlikely, and a clear zero is easier to explain than half a reward.

The x2 button has a related gap. clickX2Reward asks AdsCtr for a rewarded video and hides the button straight away, without looking at whether a video is available at that moment. A player can sit on the result panel for a while, and an ad that was loaded earlier may be gone. The press is then wasted and the offer disappears with it. Checking AdVideo.Instance.IsVideoAdReady first lets the handler log a warning and return, leaving the button for another try.

That check should agree with the request, but ShowRewardedVideoAd belongs to a different class, so I still have to confirm that AdsCtr does not serve videos from a source that AdVideo knows nothing about. When a video is ready the order stays as it is: the request goes out, then the button is hidden so that a second video cannot be started from the same popup.

Tests should pin wins at 100, 70 and 50 out of 100 with a base of 150, expecting 300, 225 and 150 coins with ranks S, A and B. Then come the bad inputs: 70 out of 0, 0 out of 0 and -20 out of 100 should each log an error, rank B and pay 150. A campaign whose reward cannot be read should still bring the panel in, with 0 coins and 0 gems. Finally, pressing x2 without a ready video should send no request and keep the button active, while a press with one ready should do both as before.

@@ -3,6 +3,8 @@
  * visuals and fills the health, kill, bonus, gold and gem texts. It then slides the panel in from
  * above and sets Time.timeScale to 0 once the slide ends. The button handlers play a click sound
  * and load another scene or request a rewarded video.
+ * Health figures that make no sense and a campaign reward that cannot be read are logged and count
+ * as 0, so the popup still opens. An x2 press with no video ready is logged and sends no request.
  */
 using UnityEngine;
 
@@ -77,33 +79,35 @@
 			// Rank comes from health left. Full health gives S and double coins, at least 60%
 			// gives A and half again, less gives B and the base reward; gems are the base amount
 			// in every win. Example: base 150 coins and 70 of 100 HP give 0.7, rank A, 150 + 75 =
-			// 225. With maxHp 0 and hp above 0 the ratio is infinity, ranked S.
-			tileMau = (float)hp / maxHp;
+			// 225. Health figures that cannot give a ratio count as 0, so they earn rank B, and a
+			// campaign reward that cannot be read counts as 0 coins and 0 gems at every rank.
+			int coinGoc;
+			string gemGoc;
+			docPhanThuong(out coinGoc, out gemGoc);
+			tileMau = tinhTileMau(hp, maxHp);
 			if (tileMau >= 1f)
 			{
 				sprieRank.SetSprite("iconS");
 				txtBonus.text = "100%";
-				// Each read builds a fresh DataCampaignUtils for ConfigGame.typeCampaign, so
-				// rewards follow whichever campaign type is current.
-				soTienHoanThanh = ConfigGame.getDataCampaignUtils().infoDetailCampaign.coinReward + ConfigGame.getDataCampaignUtils().infoDetailCampaign.coinReward;
+				soTienHoanThanh = coinGoc + coinGoc;
 				txtGold.text = "" + soTienHoanThanh;
-				txtGem.text = "" + ConfigGame.getDataCampaignUtils().infoDetailCampaign.gemReward;
+				txtGem.text = gemGoc;
 			}
 			else if (tileMau >= 0.6f)
 			{
 				sprieRank.SetSprite("iconA");
 				txtBonus.text = "50%";
-				soTienHoanThanh = ConfigGame.getDataCampaignUtils().infoDetailCampaign.coinReward + (int)(ConfigGame.getDataCampaignUtils().infoDetailCampaign.coinReward * 0.5f);
+				soTienHoanThanh = coinGoc + (int)(coinGoc * 0.5f);
 				txtGold.text = "" + soTienHoanThanh;
-				txtGem.text = "" + ConfigGame.getDataCampaignUtils().infoDetailCampaign.gemReward;
+				txtGem.text = gemGoc;
 			}
 			else
 			{
 				sprieRank.SetSprite("iconB");
 				txtBonus.text = "0%";
-				soTienHoanThanh = ConfigGame.getDataCampaignUtils().infoDetailCampaign.coinReward;
+				soTienHoanThanh = coinGoc;
 				txtGold.text = "" + soTienHoanThanh;
-				txtGem.text = "" + ConfigGame.getDataCampaignUtils().infoDetailCampaign.gemReward;
+				txtGem.text = gemGoc;
 			}
 		}
 		else
@@ -123,6 +127,44 @@
 		setupXh();
 	}
 
+	// Health left as a share of maxHp, used for the rank and for the health text. A win should come
+	// with maxHp above 0 and hp not below 0. Anything else is logged and counts as 0, because
+	// dividing by 0 would give infinity and hand out rank S, and a negative hp would give a
+	// negative percentage. hp above maxHp is left alone and ranks S.
+	private float tinhTileMau(int hp, int maxHp)
+	{
+		if (maxHp <= 0)
+		{
+			Debug.LogError("PopupKetQua: win with maxHp " + maxHp + " and hp " + hp + ", but maxHp must be above 0. Health counts as 0%, rank B.", this);
+			return 0f;
+		}
+		if (hp < 0)
+		{
+			Debug.LogError("PopupKetQua: win with hp " + hp + " of maxHp " + maxHp + ", but hp must not be below 0. Health counts as 0%, rank B.", this);
+			return 0f;
+		}
+		return (float)hp / maxHp;
+	}
+
+	// Base coins and gems of the current campaign. Each read builds a fresh DataCampaignUtils for
+	// ConfigGame.typeCampaign, so the reward follows whichever campaign type is current. If the
+	// read fails, the error is logged and both amounts are 0. The exception must not leave setKq,
+	// or the panel would never slide in and the player would be left without a result.
+	private void docPhanThuong(out int coinGoc, out string gemGoc)
+	{
+		try
+		{
+			coinGoc = ConfigGame.getDataCampaignUtils().infoDetailCampaign.coinReward;
+			gemGoc = "" + ConfigGame.getDataCampaignUtils().infoDetailCampaign.gemReward;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("PopupKetQua: cannot read the campaign reward, coins and gems count as 0. " + e, this);
+			coinGoc = 0;
+			gemGoc = "0";
+		}
+	}
+
 	private void setupXh()
 	{
 		// Starts 1.5 camera heights up, then eases to local y 407 over one second with an
@@ -152,6 +194,13 @@
 
 	private void clickX2Reward()
 	{
+		// A video that was ready earlier may be gone by now. Without one there is nothing to
+		// request, so the button stays and the player can press it again later.
+		if (!AdVideo.Instance.IsVideoAdReady)
+		{
+			Debug.LogWarning("PopupKetQua: no rewarded video is ready, so the x2 request was not sent.", this);
+			return;
+		}
 		AdsCtr.Instance.ShowRewardedVideoAd(1);
 		// Hidden right after the request so this popup cannot start a second video.
 		btnX2Reward.SetActive(false);
